A web service configuration accepts settings that make no sense together, and nothing in it says so. Retries can be on with a retry count of 0, a response time warning can be set so that the error always comes with it or before it, and a body check can have a misspelt expression type. Whoever set it up only sees monitoring that behaves oddly. I want to be able to ask a configuration, enabled or not, for a readable list of such problems. Asking must change nothing, and saved settings and running services must stay as they are.

The configuration classes are plain property holders. Every setter takes any value, and no member relates one setting to another. `BodyEvaluation.ExpressionType` shows the gap well: its comment names four legal values, "RegEx", "RegExIsMatch", "XPath" and "JsonPath", but the type is `string`, so a typo is stored like anything else. `LogicalOperator` has the same weakness, since it is an `int` property for which only the constants `And` and `Or` are meant. The knowledge of what is legal sits in comments and constants, and no code can ask for it.

The consequence is quiet. A collector picks the enabled services and runs them by their `PollingInterval`, and whatever a bad value does, it does there, far from the place where the value was entered. How the collector or the processor treats an unknown expression type still has to be checked, but the configuration itself gives them no way to find out beforehand.

So I want one public method on `WebServiceConfiguration`, `FindProblems()`, that yields one sentence per problem and yields nothing for sound settings. It asks `Request` and `Response` for theirs and prefixes the results with "Request: " or "Response: ", so a reader knows which section to open. The methods on the inner classes are `internal`, because only the top-level one is meant as an entry point.

I choose a method over a property on purpose. The runtime members next to it, such as `ResponseTimesLastHistory`, need `[JsonIgnore]` to stay out of the saved JSON. A computed property would need the same attribute, and forgetting it would write problem texts into the stored settings. System.Text.Json does not serialize methods, so the stored format cannot change this way.

The other obvious route is to throw from the setters. That would turn a configuration that loads today into one that fails to load, and it could not judge pairs of settings anyway, because the deserializer sets one property at a time. Changing `ExpressionType` and `LogicalOperator` into enums would touch the stored values and every caller. A report that rejects nothing leaves the decision to whoever asks.

The response time limits need the most care. Comparing only `WarningTime` with `ErrorTime` would be wrong, because each limit also has a samples count. A warning at 500 ms over 3 samples and an error at 500 ms over 10 samples is a sensible setup: the service warns first and fails if the slowness lasts. I therefore report the pair only when both limits are enabled, `WarningTime` is at least `ErrorTime`, and `WarningSamplesCount` is at least `ErrorSamplesCount`. If a limit means that so many samples in a row exceed the time, which is probably how the processor counts them, then any run that reaches the warning has already reached the error.

Take both limits enabled, a warning at 2000 ms with 3 samples and an error at 1000 ms with 3 samples. Today the object holds these four numbers and says nothing. With the new method the caller gets "Response: the warning limit (2000 ms, 3 samples) is never reached before the error limit (1000 ms, 3 samples)." If the error needs 10 samples instead, the comparison of 3 with 10 fails and nothing is reported.

For body evaluations I report an expression type outside the four known ones and an empty `Expression`. The known types go into a set that ignores case. I cannot be sure from the configuration whether the evaluator accepts "xpath" for "XPath", and I prefer to miss a doubtful spelling rather than call a working check broken. The set sits directly above the comment that lists the same four names, so the two are easy to keep in step.

The operator check belongs to `ResponseConfiguration` rather than to `BodyEvaluation`, for two reasons. The operator joins an evaluation to the ones before it, so for the first evaluation in the list its value has nothing to join, and only the list knows which one is first. There is also a naming trap: inside `BodyEvaluation` the simple name `LogicalOperator` means the `int` property, so a call to a static method of the class with that name would not compile there. `ResponseConfiguration` has no such member, and `LogicalOperator.IsDefined` resolves to the class.

As a second example, take two evaluations where the second has the type "Xpth", a non-empty expression and the operator 2. Today both values are simply stored. Afterwards the caller gets "Response: body evaluation 2: ExpressionType 'Xpth' is unknown." and "Response: body evaluation 2: LogicalOperator is 2, which is neither And nor Or." The evaluations are counted from 1 in the texts, because they are written for a person. The same operator 2 on the first evaluation is not reported.

`ExpectedHttpStatusCodes` may be null, so the loop falls back to an empty list and reports nothing in that case. An entry whose code was never filled in holds 0, the default of the enum, and no response can carry that. I accept any three-digit value from 100 to 999 instead of asking whether the enum defines it, because servers do send codes that `HttpStatusCode` has no name for, and expecting one of those is legitimate.

On the request side I report `AllowRetries` together with a `RetryCount` of 0 or less, since the one asks for retries and the other allows none. For a query parameter I report `IsUTC` together with a `TimeZoneId`, but only when `IsDateTime` is on. For an ordinary parameter those two settings probably have no effect, and a leftover value there is no reason to bother anyone. At the top level an empty `Name` or `Uri` is reported as well, because a service without either can hardly be recognised or called.

The methods are iterators, so the settings are read while the caller enumerates. A caller that wants a fixed snapshot should copy the result into a list. Nothing is written on the way, and `Enabled` is ignored deliberately: a disabled service is exactly the one whose settings are worth checking before it is switched on. No existing property changes its type, name or default, so callers that fill or read a configuration are unaffected, and showing the problems in the agent is a separate step.

Tests should pin down the boundaries. A configuration with only a name and a URI gives an empty list, while a new one without them gives exactly two entries. Equal times with equal sample counts are reported, equal times with fewer warning samples are not, and neither is any pair with one limit disabled. Status codes 99 and 1000 are reported, 100 and 999 are not. An operator of 2 counts only from the second evaluation on. Finally, the JSON written for a configuration should contain no trace of the new method.

@@ -39,6 +39,33 @@
 
     [JsonIgnore]
     public FixedSizedQueue<IStatistic>? ResponseTimesLastHistory { get; set; }
+
+    /// <summary>
+    /// Describes each setting that is unusable or contradicts another; empty when there is none.
+    /// It only reads the settings, whether or not the service is enabled.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return "Name is empty.";
+        }
+
+        if (string.IsNullOrWhiteSpace(Uri))
+        {
+            yield return "Uri is empty.";
+        }
+
+        foreach (var problem in Request.FindProblems())
+        {
+            yield return $"Request: {problem}";
+        }
+
+        foreach (var problem in Response.FindProblems())
+        {
+            yield return $"Response: {problem}";
+        }
+    }
 }
 
 public class RequestConfiguration
@@ -86,6 +113,22 @@
     public TokenUserNamePasswordAuth? TokenUserNamePasswordAuthentication { get; set; }
 
     public CertificateAuth? CertificateAuthentication { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (AllowRetries && RetryCount <= 0)
+        {
+            yield return $"AllowRetries is on, but RetryCount is {RetryCount}.";
+        }
+
+        foreach (var queryParam in QueryParams)
+        {
+            foreach (var problem in queryParam.FindProblems())
+            {
+                yield return $"query parameter '{queryParam.Name}': {problem}";
+            }
+        }
+    }
 }
 
 public class ResponseConfiguration
@@ -111,6 +154,42 @@
     public List<ExpectedHttpStatusCode>? ExpectedHttpStatusCodes { get; set; }
 
     public List<BodyEvaluation> BodyEvaluations { get; set; } = [];
+
+    internal IEnumerable<string> FindProblems()
+    {
+        // With fewer samples than the error needs, even an equal or higher warning time is useful.
+        if (WarningTimeEnabled && ErrorTimeEnabled
+            && WarningTime >= ErrorTime && WarningSamplesCount >= ErrorSamplesCount)
+        {
+            yield return $"the warning limit ({WarningTime} ms, {WarningSamplesCount} samples) is never "
+                + $"reached before the error limit ({ErrorTime} ms, {ErrorSamplesCount} samples).";
+        }
+
+        foreach (var expected in ExpectedHttpStatusCodes ?? [])
+        {
+            if ((int)expected.HttpStatusCode is < 100 or > 999)
+            {
+                yield return $"expected status code {(int)expected.HttpStatusCode} is not an HTTP status code.";
+            }
+        }
+
+        for (var i = 0; i < BodyEvaluations.Count; i++)
+        {
+            var evaluation = BodyEvaluations[i];
+
+            foreach (var problem in evaluation.FindProblems())
+            {
+                yield return $"body evaluation {i + 1}: {problem}";
+            }
+
+            // The first evaluation has none before it to be joined to.
+            if (i > 0 && !LogicalOperator.IsDefined(evaluation.LogicalOperator))
+            {
+                yield return $"body evaluation {i + 1}: LogicalOperator is {evaluation.LogicalOperator}, "
+                    + "which is neither And nor Or.";
+            }
+        }
+    }
 }
 
 public class RequestHeader
@@ -132,6 +211,14 @@
     public string? TimeZoneId { get; set; }
 
     public string? Format { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (IsDateTime && IsUTC && !string.IsNullOrEmpty(TimeZoneId))
+        {
+            yield return $"IsUTC is on, but TimeZoneId is '{TimeZoneId}'.";
+        }
+    }
 }
 
 public class ExpectedHttpStatusCode
@@ -144,6 +231,11 @@
 /// </summary>
 public class BodyEvaluation
 {
+    private static readonly HashSet<string> ExpressionTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "RegEx", "RegExIsMatch", "XPath", "JsonPath",
+    };
+
     /// <summary>
     /// "RegEx", "RegExIsMatch", "XPath" or "JsonPath".
     /// </summary>
@@ -156,6 +248,19 @@
     public bool ExpectNoMatch { get; set; }
 
     public int LogicalOperator { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (!ExpressionTypes.Contains(ExpressionType))
+        {
+            yield return $"ExpressionType '{ExpressionType}' is unknown.";
+        }
+
+        if (string.IsNullOrWhiteSpace(Expression))
+        {
+            yield return "Expression is empty.";
+        }
+    }
 }
 
 /// <summary>
@@ -166,4 +271,6 @@
     public const int And = 0;
 
     public const int Or = 1;
-}
+
+    internal static bool IsDefined(int value) => value is And or Or;
+}
